When an aircraft record loads cleanly, any key in it that this version does not recognise is gone after the next save. Records that fail to load are kept exactly as they were read, so the healthy ones are treated worse: data written by a newer version or added by hand is silently lost. Unrecognised keys sitting directly on a record should survive load and save with their values untouched. Everything the aircraft state governs must still be written from the current state; in particular, a released receipt must never come back.

The gap is between how the two kinds of record are saved. ToNode hands back record.Raw for anything that is not Valid, so a broken record goes into the save exactly as it came out. For a Valid record it builds a fresh dictionary from record.State with a fixed set of keys, and adds receipt and decay when there is something to write. Whatever else was in the record has no route into that dictionary.

ParseRecord has the same blind spot from the other side. It asks for the keys it wants by name and never looks at what is left over, so an unexpected key causes no error and leaves no trace. That tolerance is right for loading, because an extra key is no reason to refuse an aircraft. It turns into a loss only at the next save, when the record is rebuilt without it.

Take a record with every required key in order and one more, say "paint" with the value "red". At present it loads, and the node ToNode builds holds id, the pose, health, fuel, flooding and the flags, but no "paint". If the same record had a string where "health" should be a number, it would be refused, and "paint" would survive because the whole raw node is returned. The healthy record losing more than the damaged one is the wrong way round.

What I need is already at hand. ParseRecord assigns Raw = node when it creates the record, before any check has run, so a record that passes still starts out carrying the dictionary it was read from. I don't need a new field on AircraftRecord, only for ToNode to consult Raw for a Valid record too. Because the writing side now depends on that assignment, I want a comment there, or someone may later tidy it into the failure paths.

The tempting shortcut is to start from a copy of Raw and overwrite it with the current values. That works for keys that are always written, but not for the two that are conditional. Receipt is written only when s.Receipt is not null, and the comment in ParseRecord says a missing receipt key means the receipt was already released. If an aircraft loads with a receipt and it is released during play, a copy of Raw would still contain the old one, and the next load would bring it back.

Copying only those keys that the new node lacks fails in the same way, since a released receipt is precisely a key the new node lacks. So the decision has to rest on the name: a key this version knows is never taken from Raw, whatever the new node holds, and every other key is. With "receipt" in Raw and a null Receipt in the state, the result has no receipt. With "paint" in Raw, the result has "paint" with the value "red".

Decay follows the same rule for a second reason. An unreadable decay node does not make the record fail; it only produces a note that the saved decay state is unreadable. Today that bad node is not written again, because decay is saved only when the state has content. If decay counted as an unrecognised key, the bad node would travel from save to save and raise the same note on each load. Listing it as known keeps the present outcome.

That makes the list of known names important, and a slip in it would be quiet. If the list said "reciept", nothing would fail to compile, and the stale receipt would come back through the new path. The names currently stand as string literals in the reader and again in the writer, and a third hand-typed set is where they would start to drift. I would rather give each key one private constant and let the reader, the writer and the set all use it, so a misspelt name does not compile.

Constants do not force a future key into the set, so whoever adds one still has to remember. For a key that is always written the consequence would be bad, because the copy runs last and would put the old value over the new one. The comment on the set therefore says that a new key belongs there as well, and why. I prefer that to a reflective scheme, which is far too much machinery for seventeen names.

The spelling of every key stays as it is, which matters in two ways. The saved form rests on those strings, and the reader functions place the key they were given into the missing text, so the reason for a refused record still names "health" or "qx" as it does now. ReadFloat, ReadInt and ReadBool keep their signatures, since the receipt and salvage code call at least some of them with key names of their own.

The set compares ordinally, so case counts. A record with a stray "X" beside the proper "x" has one known key and one unrecognised one; "x" is written from the state and "X" is carried along. That seems right to me, as the reader asks for "x" and never for "X". Folding case would mean dropping a value somebody wrote on the guess that it was a mistake.

Records that were never read need no special handling. One made for a new aircraft has nothing in Raw, and the copying helper returns at once when Raw is not a dictionary, so its node is what it is today. The same check covers a Raw that was some other kind of JSON value. Unrecognised keys go in after the known ones, so the order in which known keys are inserted does not move. Their values are passed on by reference, not cloned, which is also how ToNode treats a whole refused record.

There are limits I accept. Only keys directly on the record are covered; an extra key nested inside receipt or decay still depends on what AviationReceipt and AviationWreckDecay write. It also matters that the persistence code updates the State of an existing record when it saves an aircraft, instead of replacing it with a new record, because a replacement has no Raw. That is probably how it works for loaded aircraft, but it still has to be checked.

Tests should pin the rule from both sides. A parsed record with an extra string and an extra nested object should give both back from ToNode, and a second round should give them again. A record parsed with a receipt whose Receipt is then set to null should produce no "receipt" key. A changed Health should be written as the new number, not the loaded one, and an unreadable decay node should not reappear. A record from NewRecord should hold only the known keys.

@@ -6,10 +6,34 @@
 {
     /// <summary>
     /// The JSON form of one aircraft record. A record that cannot be read is kept as it was read
-    /// (Invalid, with a reason) so a save never loses it; numbers are written as doubles.
+    /// (Invalid, with a reason) so a save never loses it, and a key of a Valid record that this version
+    /// does not know is carried over to the save; numbers are written as doubles.
     /// </summary>
     internal static class AviationRecordFormat
     {
+        // The keys of one record, each spelled once for the reader, the writer and KnownKeys.
+        private const string KeyId = "id";
+        private const string KeyX = "x", KeyY = "y", KeyZ = "z";
+        private const string KeyQx = "qx", KeyQy = "qy", KeyQz = "qz", KeyQw = "qw";
+        private const string KeyHealth = "health";
+        private const string KeyFuelUnits = "fuelUnits";
+        private const string KeyFloodedFraction = "floodedFraction";
+        private const string KeyEngineDrowned = "engineDrowned";
+        private const string KeyIgnitionOff = "ignitionOff";
+        private const string KeyPropellerVariant = "propellerVariant";
+        private const string KeyVariantUnreadable = "variantUnreadable";
+        private const string KeyReceipt = "receipt";
+        private const string KeyDecay = "decay";
+
+        // A new key belongs in here too: a key that is missing is taken for an unknown one, and its value
+        // from the load would be written over the current one.
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            KeyId, KeyX, KeyY, KeyZ, KeyQx, KeyQy, KeyQz, KeyQw,
+            KeyHealth, KeyFuelUnits, KeyFloodedFraction, KeyEngineDrowned, KeyIgnitionOff,
+            KeyPropellerVariant, KeyVariantUnreadable, KeyReceipt, KeyDecay,
+        };
+
         /// <summary>
         /// Ids come from <c>Guid.NewGuid().ToString("N")</c>: exactly 32 lower-case hex digits. Upper case is
         /// refused too, so one aircraft can never stand in the file under two spellings of its id.
@@ -33,13 +57,14 @@
         /// </summary>
         internal static AircraftRecord ParseRecord(object node, float maxHealth, float fuelCapacity)
         {
+            // Raw stays set when the record turns out Valid: ToNode takes the unknown keys from it.
             var record = new AircraftRecord { Status = RecordStatus.Invalid, Raw = node };
             if (!(node is Dictionary<string, object> dict))
             {
                 record.StatusReason = "the record is not a JSON object";
                 return record;
             }
-            if (!dict.TryGetValue("id", out object idNode) || !(idNode is string id) || !IsValidId(id))
+            if (!dict.TryGetValue(KeyId, out object idNode) || !(idNode is string id) || !IsValidId(id))
             {
                 record.StatusReason = "missing or malformed id";
                 return record;
@@ -49,20 +74,20 @@
             string missing = null;
             var s = new AviationAircraftState
             {
-                X = ReadFloat(dict, "x", ref missing),
-                Y = ReadFloat(dict, "y", ref missing),
-                Z = ReadFloat(dict, "z", ref missing),
-                Qx = ReadFloat(dict, "qx", ref missing),
-                Qy = ReadFloat(dict, "qy", ref missing),
-                Qz = ReadFloat(dict, "qz", ref missing),
-                Qw = ReadFloat(dict, "qw", ref missing),
-                Health = ReadFloat(dict, "health", ref missing),
-                FuelUnits = ReadFloat(dict, "fuelUnits", ref missing),
-                FloodedFraction01 = ReadFloat(dict, "floodedFraction", ref missing),
-                EngineDrowned = ReadBool(dict, "engineDrowned", ref missing),
-                IgnitionOff = ReadBool(dict, "ignitionOff", ref missing),
-                PropellerVariant = ReadInt(dict, "propellerVariant", ref missing),
-                VariantUnreadable = ReadBool(dict, "variantUnreadable", ref missing),
+                X = ReadFloat(dict, KeyX, ref missing),
+                Y = ReadFloat(dict, KeyY, ref missing),
+                Z = ReadFloat(dict, KeyZ, ref missing),
+                Qx = ReadFloat(dict, KeyQx, ref missing),
+                Qy = ReadFloat(dict, KeyQy, ref missing),
+                Qz = ReadFloat(dict, KeyQz, ref missing),
+                Qw = ReadFloat(dict, KeyQw, ref missing),
+                Health = ReadFloat(dict, KeyHealth, ref missing),
+                FuelUnits = ReadFloat(dict, KeyFuelUnits, ref missing),
+                FloodedFraction01 = ReadFloat(dict, KeyFloodedFraction, ref missing),
+                EngineDrowned = ReadBool(dict, KeyEngineDrowned, ref missing),
+                IgnitionOff = ReadBool(dict, KeyIgnitionOff, ref missing),
+                PropellerVariant = ReadInt(dict, KeyPropellerVariant, ref missing),
+                VariantUnreadable = ReadBool(dict, KeyVariantUnreadable, ref missing),
             };
             if (missing != null)
             {
@@ -70,14 +95,14 @@
                 return record;
             }
             // No receipt key means the receipt was already released (null).
-            if (dict.TryGetValue("receipt", out object receiptNode) && !AviationReceipt.TryParse(receiptNode, out s.Receipt))
+            if (dict.TryGetValue(KeyReceipt, out object receiptNode) && !AviationReceipt.TryParse(receiptNode, out s.Receipt))
             {
                 record.StatusReason = "malformed receipt";
                 return record;
             }
             // No decay key means no decay history yet.
             string decayNote = null;
-            if (dict.TryGetValue("decay", out object decayNode) && !AviationWreckDecay.TryParse(decayNode, out s.Decay))
+            if (dict.TryGetValue(KeyDecay, out object decayNode) && !AviationWreckDecay.TryParse(decayNode, out s.Decay))
             {
                 decayNote = "the saved decay state is unreadable";
             }
@@ -99,25 +124,40 @@
             AviationAircraftState s = record.State;
             var node = new Dictionary<string, object>
             {
-                { "id", record.Id },
-                { "x", Num(s.X) },
-                { "y", Num(s.Y) },
-                { "z", Num(s.Z) },
-                { "qx", Num(s.Qx) },
-                { "qy", Num(s.Qy) },
-                { "qz", Num(s.Qz) },
-                { "qw", Num(s.Qw) },
-                { "health", Num(s.Health) },
-                { "fuelUnits", Num(s.FuelUnits) },
-                { "floodedFraction", Num(s.FloodedFraction01) },
-                { "engineDrowned", s.EngineDrowned },
-                { "ignitionOff", s.IgnitionOff },
-                { "propellerVariant", (double)s.PropellerVariant },
-                { "variantUnreadable", s.VariantUnreadable },
+                { KeyId, record.Id },
+                { KeyX, Num(s.X) },
+                { KeyY, Num(s.Y) },
+                { KeyZ, Num(s.Z) },
+                { KeyQx, Num(s.Qx) },
+                { KeyQy, Num(s.Qy) },
+                { KeyQz, Num(s.Qz) },
+                { KeyQw, Num(s.Qw) },
+                { KeyHealth, Num(s.Health) },
+                { KeyFuelUnits, Num(s.FuelUnits) },
+                { KeyFloodedFraction, Num(s.FloodedFraction01) },
+                { KeyEngineDrowned, s.EngineDrowned },
+                { KeyIgnitionOff, s.IgnitionOff },
+                { KeyPropellerVariant, (double)s.PropellerVariant },
+                { KeyVariantUnreadable, s.VariantUnreadable },
             };
-            if (s.Receipt != null) node["receipt"] = AviationReceipt.ToNode(s.Receipt);
-            if (AviationWreckDecay.HasContent(in s.Decay)) node["decay"] = AviationWreckDecay.ToNode(in s.Decay);
+            if (s.Receipt != null) node[KeyReceipt] = AviationReceipt.ToNode(s.Receipt);
+            if (AviationWreckDecay.HasContent(in s.Decay)) node[KeyDecay] = AviationWreckDecay.ToNode(in s.Decay);
+            CarryUnknownKeys(record.Raw, node);
             return node;
+        }
+
+        /// <summary>
+        /// Adds the keys of the record as it was read that this version does not know. A known key is never
+        /// taken from there: its value dates from the load, and a receipt released since must stay released.
+        /// </summary>
+        private static void CarryUnknownKeys(object raw, Dictionary<string, object> node)
+        {
+            // A record that was never read has nothing to carry.
+            if (!(raw is Dictionary<string, object> read)) return;
+            foreach (KeyValuePair<string, object> kv in read)
+            {
+                if (!KnownKeys.Contains(kv.Key)) node[kv.Key] = kv.Value;
+            }
         }
 
         /// <summary>
